Reported leaderboard scores are sometimes wrong. Percentages are worked out in single-precision float and then truncated, so a clean result such as 29 of 100 on a two-decimal board can come out a point low. Raw values above float's exact integer range lose digits. A Percentage board that receives a total of zero, or one below zero, still reports something meaningless, and so does a scaled score too large for a long. Reported values should be exact, with the existing truncation kept, and values that cannot be expressed should be skipped with a warning.

UpdateLeaderBoard turns an event into a long in three steps. It unboxes arg 0 as an int and stores it in a float. For Progress boards it also unboxes arg 1 into a float total and, on Percentage boards, divides the score by that total. It then multiplies by 10f once for each step of decimals and casts the result to long, which truncates toward zero. The truncation is deliberate: the doc comment says that 3 of 4 with decimals at 0 truncates to 0, and I want to keep that. The problem is that the value being truncated is not the one the author meant.

The first weakness is float rounding under truncation. 0.29 has no exact binary form. With single-precision arithmetic, 29f / 100f is about 0.28999999. Times 10f it rounds to about 2.8999999, and times 10f again to about 28.999998. The cast to long then gives 28, not 29. The documented 3 of 4 case happens to be exact, which is why it reads as correct. Most percentages are not exact. Both MainScene boards that use Percentage have decimals = 2, so this path is live, and a player sitting on a round percentage can be shown one point less.

The second weakness is the int-to-float step. Float holds every integer only up to 16777216. Above that, 16777217 already becomes 16777216 before any arithmetic, and a TopScore-style Statistic board with a large stat reports a slightly different number than the stat holds.

The third weakness is the division itself. If a Progress/Percentage event arrives with a total of 0, score /= total gives Infinity, or NaN when the score is also 0. Casting those to long is unspecified in unchecked C#. Whatever comes out is sent to the game service as a real score. A negative total has no meaning for progress either, but today it is happily divided through. The last weakness is overflow: with a large enough decimals, the float product passes long's range and the cast is again unspecified.

I looked at rounding instead of truncating, for example with Math.Round before the cast. That would hide the 28 versus 29 error, but it changes results the comment promises: 3 of 4 with decimals 0 would become 1 instead of 0, and 2 of 3 with decimals 2 would become 67 instead of 66. Existing scores already on the boards were produced by truncation, so a silent switch would make new reports disagree with old ones. What is wrong is the imprecise intermediate, not the truncation rule. Switching to double would only make the error rarer, because 0.29 is no more exact in double than in float.

So I do the arithmetic in decimal. Decimal holds int inputs exactly. For these inputs, a fraction with a terminating decimal expansion divides exactly, and multiplying by 10m is exact. Then decimal.Truncate cuts toward zero exactly as the long cast did for values that were already correct. For 29 of 100 with decimals 2, the decimal path gives 0.29, then 2.9, then 29, and 29 is reported. For 3 of 4 with decimals 2 it still gives 75, and with decimals 0 it still gives 0.

A fraction that does not terminate, such as 2 of 3, is rounded at about the 28th significant digit, to 0.6666…67. Scaling by 100 and truncating still gives 66, the same as today. The rounded last digit could only matter if decimals were near 28, and at that size the value cannot fit in a long anyway.

I move the calculation into its own method, TryComputeScore. It takes the raw value and total as ints and returns the long through an out parameter, plus a bool saying whether anything should be reported. UpdateLeaderBoard keeps its signature, so the event subscription in SubscribeToEvent is untouched. It still unboxes arg 0 always and arg 1 only for Progress boards, so the InvalidCastException or argument behaviour for those reads does not move. It only calls ReportScoreWithGlobalID when the computation succeeds. Making TryComputeScore public lets the arithmetic be tested without the native plugin, which matters because ReportScoreWithGlobalID cannot run in an edit-mode test.

For the zero-or-negative total on a Percentage board, I skip the report and log a warning in the same shape as the existing one in OnReportScoreCompletion: a short prefix, the reason, then " for " + global_ID. Reporting 0 instead would look like a real result and could overwrite nothing useful, but it would still be a made-up value. Skipping is the honest choice. The percentage check keeps the same condition as before, type == LeaderboardType.Progress and value == Percentage. A Statistic board, or a Progress board with another LeaderboardValue, still ignores the total entirely, so a 0 total on those boards changes nothing.

Overflow is checked inside the scaling loop, after each multiplication, using a small FitsInLong helper that compares the truncated value with long.MinValue and long.MaxValue. Checking at each step matters for two reasons. Before the multiply the magnitude is at most about 9.2e18, so the product stays far inside decimal's range and decimal never throws an OverflowException of its own. And the comparison is made on the truncated value, so a value just below a bound is not rejected for its fractional part. Without a loop iteration, when decimals is zero or negative, the value is an int or a quotient of ints and always fits. So the final truncate-and-cast needs no extra guard. Negative raw values keep working: truncation toward zero and the symmetric bounds treat them the same way the old cast did within range.

Nothing outside UpdateLeaderBoard changes its behaviour. Subscription, creation, loading and the completion callbacks are untouched, and the constructors and field names other code relies on stay, including decimals, which MainScene sets through an object initializer. The only thing a caller can notice is the reported number in the affected cases, and the absence of a report plus a warning for the invalid ones. The class header comment, the UpdateLeaderBoard summary and a new note on decimals need to say that the arithmetic is exact, that truncation stays, and which values are skipped, so that none of the comments stay true only by accident.

A test should pin down four groups of cases. First, the documented ones: Percentage 3 of 4 with decimals 2 gives 75, and with decimals 0 gives 0. Second, the float casualty: 29 of 100 with decimals 2 gives 29, and 2 of 3 with decimals 2 still gives 66. Third, the large value and the rejected cases: a Statistic board with raw value 16777217 and decimals 0 gives exactly 16777217, while totals of 0 and -4 on a Percentage board return false. Fourth, the bounds: int.MaxValue with decimals 10 fits at 21474836470000000000? No, that exceeds long.MaxValue, so it should return false, while int.MaxValue with decimals 9 on a smaller value such as 1000 gives 1000000000000. A negative raw value, such as -5 with decimals 1 on a Statistic board, should give -50.

@@ -3,7 +3,8 @@
  * events. SubscribeToEvent hooks UpdateLeaderBoard either to the event raised by a named stat
  * (Statistic type) or to the event named by progress. CreateLeaderBoard builds the native handle
  * that LoadScores needs. Each reported value becomes a long after optional percentage division and
- * decimal scaling, and loaded top scores are kept in scores.
+ * decimal scaling, done in exact decimal arithmetic and cut off toward zero; a value with no usable
+ * total or one that does not fit in a long is not reported. Loaded top scores are kept in scores.
  */
 using UnityEngine;
 using Alrenix.Framework.Events;
@@ -32,6 +33,10 @@
         /// </summary>
         private bool isCreated;
 
+        /// <summary>
+        /// Number of times the score is multiplied by ten before the fraction is cut off, so a
+        /// board shown with two decimal places stores 0.75 as 75. Zero or less leaves it unscaled.
+        /// </summary>
         [Header("Decimals")]
         public int decimals;
 
@@ -89,25 +94,63 @@
         /// <summary>
         /// Arg 0 is the value and, for Progress boards, arg 1 is the total; both are unboxed as
         /// int. For a Percentage board with 3 of 4 and decimals set to 2, the score goes from 0.75
-        /// to 75 and 75 is reported. With decimals at 0, the same score truncates to 0.
+        /// to 75 and 75 is reported. With decimals at 0, the same score truncates to 0. Nothing is
+        /// reported when TryComputeScore rejects the value.
         /// </summary>
         public void UpdateLeaderBoard(object sender, GameEventArgs args)
         {
-            float score = (int)args.GetArg(0);
-            float total = 0f;
+            int rawValue = (int)args.GetArg(0);
+            int total = 0;
             if (type == LeaderboardType.Progress)
             {
                 total = (int)args.GetArg(1);
-                if (value == LeaderboardValue.Percentage)
+            }
+            long score;
+            if (!TryComputeScore(rawValue, total, out score))
+            {
+                return;
+            }
+            NPBinding.GameServices.ReportScoreWithGlobalID(global_ID, score, OnReportScoreCompletion);
+        }
+
+        /// <summary>
+        /// Turns a raw value, and for Percentage boards its total, into the long that is reported.
+        /// The work is done in decimal, not float: 29 of 100 with decimals at 2 gives exactly 29
+        /// instead of a float just under 29 that truncates to 28, and values above 16777216 keep
+        /// every digit. The fraction left after scaling is still cut off toward zero. Returns false
+        /// with a warning when a Percentage board gets a total of zero or less, or when the scaled
+        /// score does not fit in a long.
+        /// </summary>
+        public bool TryComputeScore(int rawValue, int total, out long result)
+        {
+            result = 0;
+            decimal score = rawValue;
+            if (type == LeaderboardType.Progress && value == LeaderboardValue.Percentage)
+            {
+                if (total <= 0)
                 {
-                    score /= total;
+                    Debug.LogWarning("UpdateLeaderBoard: cannot take a percentage of a total of " + total + " for " + global_ID);
+                    return false;
                 }
+                score /= total;
             }
             for (int i = 0; i < decimals; i++)
             {
-                score *= 10f;
+                score *= 10m;
+                if (!FitsInLong(score))
+                {
+                    Debug.LogWarning("UpdateLeaderBoard: score " + rawValue + " scaled by " + decimals + " decimals does not fit in a long for " + global_ID);
+                    return false;
+                }
             }
-            NPBinding.GameServices.ReportScoreWithGlobalID(global_ID, (long)score, OnReportScoreCompletion);
+            result = (long)decimal.Truncate(score);
+            return true;
+        }
+
+        private static bool FitsInLong(decimal score)
+        {
+            decimal whole = decimal.Truncate(score);
+            return whole <= long.MaxValue && whole >= long.MinValue;
         }
 
         private void OnReportScoreCompletion(bool _success, string _error)
